When a threshold check gives a surprising answer, nothing explains it. A rejected entry shows only a tooltip with the limit, not the number that was compared or whether the limit itself was allowed. A type that is not a defined threshold type is quietly handled as a maximum, and a threshold of NaN quietly lets every number through. Make these decisions traceable: details of each check when someone turns on verbose diagnostics, and a warning by default when the configuration cannot produce a meaningful check. Validation results and tooltip texts must stay exactly as they are.

The validator takes the base result first, returns it at once if it is not the valid result, and otherwise decides on the outcome of CheckThreshold. Everything that goes into that decision, namely ParsedValue, the threshold, the direction and IsThresholdIncluded, is left unlogged when the method returns. The only explanation handed back is the error content, and for a broken limit that is a tooltip with the threshold value formatted into it. Whoever looks into a wrong-looking answer has to rebuild the inputs by hand.

Two cases are worse than merely terse, because the code copes with them without any sign. The default branch of the switch serves every type that is not Minimum, so a number cast to ThresholdType that matches no member gets maximum semantics. The other is a comparison with NaN: all four comparisons in CheckThreshold are false then, false means not violated, and the input is accepted although no limit has been applied.

A concrete ordinary case: type Minimum, threshold 5, threshold not included, input 5. Today 5 <= 5 is true, so the result is invalid and carries the minimum tooltip. With my change the result is the same, and with verbose tracing on there is also the event "Value 5 was rejected: threshold 5, type Minimum, threshold included: False." The last field is the one that explains the answer, since with the threshold included the test is 5 < 5 and the value passes.

The silent case: a maximum with threshold NaN, not included, and input 7. Today 7 >= NaN is false and the valid result comes back with nothing to notice. Afterwards the valid result still comes back, but a warning says that 7 and NaN cannot be compared and that no limit was applied. I deliberately leave the acceptance alone. Rejecting such input may well be right, but that is a change in behaviour for whoever binds this rule, and it deserves its own decision.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and unlike the plain Trace class it has its own level, so this validator can be made talkative without opening up everything else. I name it after the full type name, which is easy to find when configuring it. The default level is Warning: the two set-up problems show up unasked, while per-check details stay off. That matters because a validation rule probably runs on each change of the bound input, and a line for every keystroke would be noise. The warnings can repeat for the same reason, which I accept because they only occur while the set-up or the value is really unusable.

To detect the unordered case I do not test for NaN by name. I ask whether the parsed value is either less than or equal to the threshold, or greater than it. For any two ordered numbers exactly one of these holds; if neither does, no limit was applied. This catches NaN on either side, in case the base parse lets such text through, and it uses only the kind of comparison the class already makes. It runs after the base result is known to be valid, so ParsedValue is meaningful at that point.

The warning about the type belongs in the default branch itself, because that is where the fallback takes effect. I use Enum.IsDefined so that a proper maximum stays quiet and only a value outside the enumeration is reported. The tooltip choice has the same default, but a second warning there would just repeat the first for one and the same check.

In the overriding Validate I have to store the outcome of CheckThreshold in a local, so that it can be traced and then returned without being computed twice; a second call would also repeat the type warning. A failure from the base gets its own verbose event with the raw input and the error content, which separates "never reached the threshold" from "broke the threshold". I do not read the threshold on that path, just as today.

The four kinds of event carry distinct ids, so a listener can filter them without matching on text. TraceSource calls are compiled only when the TRACE symbol is defined; project defaults normally define it, but that is worth checking for this project. If it is missing, the validator behaves as before and simply says nothing.

Tests should pin two things. First, results are untouched: 5 against an excluded minimum of 5 is still rejected, against an included one still accepted, and a NaN threshold still accepts. Second, a listener attached to the source sees one warning for the NaN threshold, one for an undefined type with ordinary numbers, and none for a well-formed check at the default level. With the level raised to verbose, the rejected 5 should produce a single event with value, threshold, type and inclusion. The header comment also needs a sentence about tracing, since it describes all that the class does.

@@ -3,9 +3,12 @@
  * left to the base validator. Only when parsing succeeds does CheckThreshold compare ParsedValue
  * with ThresholdWrapper.Value, taking the direction from ThresholdType and the strictness from
  * IsThresholdIncluded. A failing value yields the minimum or maximum tooltip with the threshold
- * value formatted into it.
+ * value formatted into it. Decisions are also written to a trace source named after this class:
+ * parse failures and checked values as verbose events, an unusable threshold set-up as a warning.
+ * Tracing never changes the validation result.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
 using LanviTix.Properties;
@@ -14,6 +17,15 @@
 {
     public class ThresholdValueValidator : DoubleValidatorBase, IPropertyValidation
     {
+        private const int ParseFailedEventId = 1;
+        private const int ValueCheckedEventId = 2;
+        private const int UndefinedTypeEventId = 3;
+        private const int NotComparableEventId = 4;
+
+        // Warnings are on by default; the verbose events have to be switched on.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ThresholdValueValidator).FullName, SourceLevels.Warning);
+
         private IValidatorDependencyWrapper thresholdWrapper = new ValidatorDependencyWrapper();
 
         /// <inheritdoc />
@@ -48,10 +60,20 @@
 
             if (baseResult != ValidationResult.ValidResult)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    ParseFailedEventId,
+                    "Input '{0}' was rejected before the threshold check: {1}",
+                    value,
+                    baseResult.ErrorContent);
                 return baseResult;
             }
 
-            return this.CheckThreshold()
+            bool isViolated = this.CheckThreshold();
+            this.WarnIfNotComparable();
+            this.TraceOutcome(isViolated);
+
+            return isViolated
                 ? new ValidationResult(false, string.Format(this.GetValueErrorTooltip(), this.ThresholdWrapper.Value))
                 : ValidationResult.ValidResult;
         }
@@ -71,10 +93,38 @@
                         : this.ParsedValue < this.ThresholdWrapper.Value;
 
                 default:
+                    if (!Enum.IsDefined(typeof(ThresholdType), this.ThresholdType))
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            UndefinedTypeEventId,
+                            "Threshold type {0} is not defined; the threshold is applied as a maximum.",
+                            this.ThresholdType);
+                    }
+
                     return !this.IsThresholdIncluded
                         ? this.ParsedValue >= this.ThresholdWrapper.Value
                         : this.ParsedValue > this.ThresholdWrapper.Value;
             }
+        }
+
+        /// <summary>
+        /// Warns when the parsed value and the threshold have no order, as with NaN. Every comparison
+        /// in CheckThreshold is false then, so the value passes without any limit being applied.
+        /// </summary>
+        private void WarnIfNotComparable()
+        {
+            if (this.ParsedValue <= this.ThresholdWrapper.Value || this.ParsedValue > this.ThresholdWrapper.Value)
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                NotComparableEventId,
+                "Value {0} and threshold {1} cannot be compared; no limit was applied.",
+                this.ParsedValue,
+                this.ThresholdWrapper.Value);
         }
 
         private string GetValueErrorTooltip()
@@ -88,6 +138,19 @@
             }
         }
 
+        private void TraceOutcome(bool isViolated)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                ValueCheckedEventId,
+                "Value {0} was {1}: threshold {2}, type {3}, threshold included: {4}.",
+                this.ParsedValue,
+                isViolated ? "rejected" : "accepted",
+                this.ThresholdWrapper.Value,
+                this.ThresholdType,
+                this.IsThresholdIncluded);
+        }
+
         #endregion
     }
 }
